When a player answers the same quest wrongly more than once in a stage, only the first miss is remembered. The wrong-quest list keeps each quest once, and nothing records how often it was missed. The quest note and result screens therefore cannot tell a single slip from a quest the player keeps getting wrong. They need that to highlight or sort the weakest quests.

Keep the list as it is, with each quest once in first-miss order. Also keep a per-quest miss count for the stage, readable by quest. It should clear together with the list on a stage reset.

Today `AddWrongQuest` scans `CurrentStage.WrongQuestLst` with a `ForEach` callback and compares `Key` values. If any element matches, `isNewQuest` ends up false and the call does nothing. A repeated miss is therefore dropped without a trace. The class already counts misses in total through `QuestInCollectCount`, which the quiz popup increments right before calling `AddWrongQuest`. But no count is kept per quest, and the deduplication discards exactly the repeat information that would give one.

I want to keep `WrongQuestLst` exactly as it is. The quest note window assigns it straight into its own data, so its contents and order are part of what other code sees. Storing duplicates in it would change that window's output. Wrapping each quest in a new entry type would change the list's type and break that assignment. The least disruptive shape is a second list on `NCurrentStageData`, `WrongQuestCountLst`, that runs parallel to `WrongQuestLst`. Index i holds the miss count of the quest at index i. It is a plain `List<int>`, so it sits in the `[Serializable]` class as naturally as the other fields.

I considered a dictionary keyed by the quest key, but nothing here shows what type `Key` is; the only thing the code relies on is `==`. A parallel list avoids naming that type. It reuses the same key comparison the method already makes, now through `FindIndex`, which also gives the index to bump. `FindIndex` fits better than `ForEach` with a captured flag because it returns the position directly and stops at the first match. Since duplicates never enter the list, the first match is the only one.

The weak point of a parallel list is drift. `WrongQuestLst` is public, and code outside this class could add to it or clear it without touching the counts. So I give `NCurrentStageData` a small `SyncWrongQuestCounts` that runs before every read or write of the counts through `AddWrongQuest` or `GetWrongQuestCount`. Any quest that sits in the list without a count gets 1, because being listed means it was missed at least once. Extra trailing counts are dropped once the list has grown shorter. This cannot repair a removal from the middle of the list. Nothing seems to do that today, and the comment will say what the method does and does not promise.

The reset path changes too. `Reset` clears `WrongQuestLst`, so it must clear the counts as well, or the next stage inherits stale numbers. The class doc comment says Reset empties the wrong-quest list, and the header says AddWrongQuest collects each distinct quest. Both need to mention the counts, and the comment inside `AddWrongQuest` about the callback return no longer applies. `StartStage` still does not call Reset. Counts therefore carry over between stages exactly as the list already does, which is consistent and left alone.

For reading, I add `GetWrongQuestCount` on `FtDataCenter` next to `AddWrongQuest`. It looks the quest up by `Key` the same way and returns 0 for a quest that was never missed, so callers need no presence check. The count list itself stays public like every other field, for screens that want to walk both lists together. `AddWrongQuest` keeps its `void` signature, so the quiz popup's call is untouched.

Take a stage where the player misses quests with keys 7, 7 and then 9. Under the present code `WrongQuestLst` ends as [q7, q9], and the second miss of 7 leaves no mark. Under the new code `WrongQuestLst` is still [q7, q9], `WrongQuestCountLst` is [2, 1], `GetWrongQuestCount` gives 2 for q7, and it gives 0 for a quest with key 3. If outside code appends q5 to the list directly, the next call to `AddWrongQuest` or `GetWrongQuestCount` first pads the counts to [2, 1, 1].

A test should pin down several things. Repeated misses of one key leave a single list entry while the count keeps rising. First-miss order is preserved across interleaved keys. An unknown quest reads as 0. `Reset` empties both lists. A quest put into `WrongQuestLst` directly reads as 1 rather than failing on an index past the end of the count list.

@@ -2,7 +2,8 @@
  * Holds the run-time state of the stage in play as a scene singleton. Awake publishes the
  * component through the static Instance, and other code reads and writes its public fields
  * directly. StartStage prepares a new stage by setting the indexes and starting gold on the nested
- * NCurrentStageData. AddWrongQuest collects each distinct wrongly answered quest for that stage.
+ * NCurrentStageData. AddWrongQuest collects each distinct wrongly answered quest for that stage
+ * and counts how many times each one was missed; GetWrongQuestCount reads that count back.
  * Pause, input and timing flags sit beside the stage data as plain fields with no logic of their
  * own here.
  */
@@ -17,8 +18,8 @@
     {
         public static FtDataCenter Instance;
         /// <summary>
-        /// Per-stage counters. Reset zeroes every number and empties the wrong-quest list in place,
-        /// keeping the same list object.
+        /// Per-stage counters. Reset zeroes every number and empties the wrong-quest list and its
+        /// parallel miss-count list in place, keeping the same list objects.
         /// </summary>
         [Serializable]
         public class NCurrentStageData
@@ -33,6 +34,8 @@
             public int QuestCollectCount;
             public int QuestInCollectCount;
             public List<FtDataInfo_QuestTable> WrongQuestLst = new List<FtDataInfo_QuestTable>();
+            // Miss count per quest, index for index with WrongQuestLst.
+            public List<int> WrongQuestCountLst = new List<int>();
             public void Reset()
             {
                 StageIndex = 0;
@@ -45,6 +48,22 @@
                 QuestCollectCount = 0;
                 QuestInCollectCount = 0;
                 WrongQuestLst.Clear();
+                WrongQuestCountLst.Clear();
+            }
+
+            public void SyncWrongQuestCounts()
+            {
+                // WrongQuestLst is public and may be changed from outside. Every listed quest was
+                // missed at least once, so a missing count starts at 1, and counts past the end of
+                // the list are dropped. Removals from the middle of the list are not repaired.
+                while (WrongQuestCountLst.Count < WrongQuestLst.Count)
+                {
+                    WrongQuestCountLst.Add(1);
+                }
+                if (WrongQuestCountLst.Count > WrongQuestLst.Count)
+                {
+                    WrongQuestCountLst.RemoveRange(WrongQuestLst.Count, WrongQuestCountLst.Count - WrongQuestLst.Count);
+                }
             }
         }
 
@@ -86,23 +105,27 @@
 
         public void AddWrongQuest(FtDataInfo_QuestTable data)
         {
-            // Duplicates are judged by Key. The whole list is scanned, and the return inside the
-            // callback ends only that element's callback, so a match anywhere leaves isNewQuest
-            // false and data is not added.
-            var isNewQuest = true;
-            CurrentStage.WrongQuestLst.ForEach((FtDataInfo_QuestTable d) =>
+            // Duplicates are judged by Key. A quest already in the list is not added again; its
+            // miss count goes up instead, so the list keeps each quest once in first-miss order.
+            var stage = CurrentStage;
+            stage.SyncWrongQuestCounts();
+            var index = stage.WrongQuestLst.FindIndex((FtDataInfo_QuestTable d) => d.Key == data.Key);
+            if (index < 0)
             {
-                if(d.Key == data.Key)
-                {
-                    isNewQuest = false;
-                    return;
-                }
-            });
+                stage.WrongQuestLst.Add(data);
+                stage.WrongQuestCountLst.Add(1);
+                return;
+            }
+            stage.WrongQuestCountLst[index]++;
+        }
 
-            if (isNewQuest)
-            {
-                CurrentStage.WrongQuestLst.Add(data);
-            }
+        public int GetWrongQuestCount(FtDataInfo_QuestTable data)
+        {
+            // Looked up by Key like AddWrongQuest; 0 for a quest not missed in this stage.
+            var stage = CurrentStage;
+            stage.SyncWrongQuestCounts();
+            var index = stage.WrongQuestLst.FindIndex((FtDataInfo_QuestTable d) => d.Key == data.Key);
+            return index < 0 ? 0 : stage.WrongQuestCountLst[index];
         }
 
     }
